A text column in the grid gives no way to say what may be typed into its cells. Code that needs a short code or an upper-case name has to watch the grid's editing events itself and clean up the shared text box afterwards.

Let a column carry its own MaxInputLength and CharacterCasing, settable in the designer and kept when the column is cloned. They should govern typing in that column only and leave other columns unaffected. With neither set, editing must behave as today. A negative length or an undefined casing should be refused when assigned.

The column is a DataGridViewColumn whose constructor passes a new GridViewTextBoxCell to the base. Its header says that each column property is read from the cell template and written through GridViewColumnHelpers.SetColumnPropInternal. DataGridViewColumn itself has no notion of text entry, because it serves every kind of cell. A column that is specifically for text therefore leaves out the two settings a text box user reaches for first: how long the input may be, and whether it is forced to one case.

The obvious route is to follow the header and put both values on the cell template. For that to work, GridViewTextBoxCell would need members for both, and SetColumnPropInternal would have to recognise their names. I would have to check both, and casing in particular probably has no home on the cell. Passing a name that the helper does not know is a poor way to find out.

There is a second argument against the template. The CellTemplate setter accepts any GridViewTextBoxCell, and ResultLimitChannelsEdit does assign a fresh GridViewTextBoxCell to its colName column after constructing it. A limit stored on the template would vanish with such an assignment, whereas a limit stored on the column survives it. So I keep both values in fields of the column.

The values then have to reach the control the user types into. The grid raises EditingControlShowing with that control in the event arguments, which is the standard WinForms hook for adjusting it. The column can check that the current cell belongs to it, and that the control is a TextBox, before touching anything. This needs no knowledge of how GridViewTextBoxCell sets up its editor.

The column has to subscribe to the right grid at the right time. OnDataGridViewChanged runs whenever the column is put into a grid or taken out of one, so I override it. By the time it runs, DataGridView already holds the new value, so the old grid has to be remembered separately in order to unsubscribe from it. That is the purpose of editingGrid. Without it, a column moved between two grids would keep listening to the first one.

The main trap is that a DataGridView reuses its editing control. Two text columns in one grid normally share one text box, and casing set for the first column would leak into the second. The standard text cell probably resets the length each time it starts an edit, but I do not want to depend on that, and I know of nothing that resets the casing. So the column records the previous MaxLength and CharacterCasing before it changes them, and puts them back on CellEndEdit. It does the same if it leaves the grid while its settings are still on the text box.

For the length, 0 is the default and means that the column sets no limit. This agrees with TextBox.MaxLength, where 0 also imposes no particular limit. It also lets me tell an untouched column from a configured one: with 0, whatever limit the cell gives its editor stays in force. A default of 32767 would match the framework's text column, but it would leave an explicit 32767 indistinguishable from no setting.

Take a column with MaxInputLength set to 4 and CharacterCasing set to Upper, and a user who types "ab12x" into an empty cell. Under the present lines the column has neither setting, so nothing in it stops the cell from receiving "ab12x". Under the new lines the text box gets MaxLength 4 and upper casing before typing starts, so it takes "AB12" and refuses the fifth character. If the next cell edited is in an unconfigured text column, the text box has its earlier values back and "ab12x" goes in as typed.

With both settings at their defaults, the handler returns before it records or assigns anything. An existing column such as colName therefore goes through editing as it does now, and the only extra work is the event subscription. That matters because every current user of this column is in that state.

Bad values should fail where they are assigned. TextBox would reject an undefined casing itself, but only once a user opened a cell, far from the line at fault, and a negative length would never reach it, because the handler only passes on lengths above 0. So the MaxInputLength setter throws ArgumentOutOfRangeException below 0, and the CharacterCasing setter throws InvalidEnumArgumentException for an undefined value. A length of -1, for instance, fails at the assignment and leaves the previous value in place.

Cloning needs care, because the base Clone cannot know about fields declared here. The designer and other code that copies columns would get a column with the defaults, and the loss would be silent. The override copies the two settings and nothing else. The remembered grid and text box describe one column's current edit, so a clone must start without them and will subscribe when it joins a grid itself.

The settings govern what is typed or pasted into the editor, not the data. A value assigned from code can still be longer than the limit or in another case, which is how TextBox treats its own MaxLength. Existing text is not cut when the editor opens either. A changed setting takes effect when the next edit begins; I leave an edit in progress alone, since changing the rules in the middle of typing would be surprising. If a derived cell supplies an editor that is not a TextBox, the settings simply do not apply.

The header comment has to change with this, because it claims that every column property is read from the template. I narrow that to the cell settings of IGridViewColumn and say where the two text settings live. The attributes on the new properties follow WinForms practice: a category and a description for the property grid, and a DefaultValue so that the designer writes no code for untouched columns.

A test should host a grid with one configured and one plain text column, begin an edit in each, and read MaxLength and CharacterCasing from the editing control. It should pin that the plain column sees the original values, both after a committed edit and after a cancelled one. It should also cover a clone, a template swapped after the settings are made, a column moved to a second grid, and both rejected assignments. One more case deserves a check: opening a lower-case value in an upper-case column and leaving without typing should not alter the stored value.

@@ -1,10 +1,11 @@
 /*
  * Defines a grid column whose cells are GridViewTextBoxCell, with one of those cells as its
- * template. Each column property is read from the cell template after
+ * template. Each cell setting of IGridViewColumn is read from the cell template after
  * GridViewColumnHelpers.ThrowIfNoCellTemplate checks that a template exists. Each is written
  * through GridViewColumnHelpers.SetColumnPropInternal, together with the property's name as a
  * string. The CellTemplate setter lets through only a GridViewTextBoxCell or null, which keeps the
- * template casts below valid.
+ * template casts below valid. MaxInputLength and CharacterCasing are held by the column itself and
+ * are applied to the grid's editing text box while one of the column's cells is edited.
  */
 using System;
 using System.Text;
@@ -17,6 +18,17 @@
 {
     public class GridViewTextBoxColumn : DataGridViewColumn, IGridViewColumn
     {
+        private int maxInputLength;
+        private CharacterCasing characterCasing = CharacterCasing.Normal;
+
+        // The grid whose editing events this column listens to.
+        private DataGridView editingGrid;
+
+        // The text box that carries this column's settings, and the values it had before.
+        private TextBox editingTextBox;
+        private int previousMaxLength;
+        private CharacterCasing previousCharacterCasing;
+
         /// <summary>
         /// Passes a new GridViewTextBoxCell to the base as the cell template.
         /// </summary>
@@ -25,6 +37,17 @@
         }
 
         #region Overrides
+        /// <summary>
+        /// Adds the text entry settings to what the base copies.
+        /// </summary>
+        public override object Clone()
+        {
+            var column = (GridViewTextBoxColumn)base.Clone();
+            column.maxInputLength = maxInputLength;
+            column.characterCasing = characterCasing;
+            return column;
+        }
+
         /// <summary>
         /// Null is allowed; any other cell type throws InvalidCastException before the base
         /// template is changed.
@@ -44,6 +67,26 @@
                 }
                 base.CellTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the editing event handlers from the previous grid to the new one.
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            if (editingGrid != null)
+            {
+                RestoreEditingTextBox();
+                editingGrid.EditingControlShowing -= Grid_EditingControlShowing;
+                editingGrid.CellEndEdit -= Grid_CellEndEdit;
+            }
+            editingGrid = DataGridView;
+            if (editingGrid != null)
+            {
+                editingGrid.EditingControlShowing += Grid_EditingControlShowing;
+                editingGrid.CellEndEdit += Grid_CellEndEdit;
+            }
+            base.OnDataGridViewChanged();
         }
         #endregion
 
@@ -69,6 +112,46 @@
             return rtn.ToString();
         }
 
+        #region Text Entry Properties
+
+        /// <summary>
+        /// Zero leaves the limit to the cell. A change takes effect when the next edit begins.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0),
+        Description("The most characters a user can enter in a cell, or 0 for no column limit.")]
+        public int MaxInputLength
+        {
+            get { return maxInputLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxInputLength must not be negative");
+                }
+                maxInputLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies to typed text only. A change takes effect when the next edit begins.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(CharacterCasing.Normal),
+        Description("The case given to characters as a user enters them in a cell.")]
+        public CharacterCasing CharacterCasing
+        {
+            get { return characterCasing; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CharacterCasing), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CharacterCasing));
+                }
+                characterCasing = value;
+            }
+        }
+
+        #endregion
+
         #region Internal Properties
 
         /// <summary>
@@ -85,6 +168,51 @@
         public GridView GridView
         {
             get { return DataGridView as GridView; }
+        }
+
+        #endregion
+
+        #region Text Entry Handling
+
+        private void Grid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            DataGridViewCell cell = editingGrid.CurrentCell;
+            TextBox textBox = e.Control as TextBox;
+            bool hasSettings = maxInputLength > 0 || characterCasing != CharacterCasing.Normal;
+            if (cell == null || cell.OwningColumn != this || textBox == null || !hasSettings)
+            {
+                return;
+            }
+
+            editingTextBox = textBox;
+            previousMaxLength = textBox.MaxLength;
+            previousCharacterCasing = textBox.CharacterCasing;
+            if (maxInputLength > 0)
+            {
+                textBox.MaxLength = maxInputLength;
+            }
+            if (characterCasing != CharacterCasing.Normal)
+            {
+                textBox.CharacterCasing = characterCasing;
+            }
+        }
+
+        private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            RestoreEditingTextBox();
+        }
+
+        /// <summary>
+        /// The grid reuses its text box for other columns, so the earlier values are put back.
+        /// </summary>
+        private void RestoreEditingTextBox()
+        {
+            if (editingTextBox != null)
+            {
+                editingTextBox.MaxLength = previousMaxLength;
+                editingTextBox.CharacterCasing = previousCharacterCasing;
+                editingTextBox = null;
+            }
         }
 
         #endregion
